The evaluation and blacklist tests each open just one visitor, although every action they call names the visitor it is meant for. A score or a blacklist mark applied to every open session, or to whichever session opened first or last, would still pass. Operators handle several visitors at once, so a mix-up there would spoil ratings or shut out the wrong person. The tests should keep a second visitor open and show that each visitor holds their own score, and that blacklisting one leaves the other unmarked and still able to write. All present checks must stay.

The evaluation test opens vev, invites it, records score 3, sends score 5 through chatEvaluate and then reads getEvaluateInfo. The blacklist test opens vblk, sets isblack to 1 and expects the next message to be refused. Every call carries a visitorid, yet in each test only one visitor ever writes. The tests therefore show that an action happens, but not that it happens to the right visitor.

Take the evaluateChat call for vev with evaluateid 3. Suppose the client ignored the visitorid and wrote the score to every cached session, or to the first or the last one. With vev as the only visitor the test opens, all of these put 3 where the wait looks for it, so the present lines pass. The same reasoning holds for setBlackInfo with vblk and isblack 1.

The remedy is a second visitor, vevb, opened after vev and before any evaluation. I evaluate vev first, the earlier of the two, and then vevb, the later. If scores always went to the latest session, the wait for 3 on vev would time out. If they always went to the earliest, the wait for 2 on vevb would. If they went to every session, the check that vevb still has the evaluateid it had before would fail as soon as vev is scored.

I read that earlier evaluateid from the cache and do not compare with a literal zero, because nothing in these lines says what an unrated session holds. Once vevb has its 2, I check that vev still has 3, so both scores have to exist side by side. The scores must differ for this to mean anything: with 3 for both, an overwrite of one by the other would go unseen.

Inviting and scoring now happens twice, so I move the sequence into a helper, InviteAndEvaluate, that takes the visitor, the score and the remark. For vevb with 2 and "fair" it sends evaluateChat with visitorid vevb, evaluateid 2 and evaluateremark fair; for vev it sends the same calls as today. The update count is still taken before the invitation, and SessionUpdates matches the closing quote of the id, so a push for vevb is not counted for vev. The wait descriptions now include the visitor id, which tells a reader which of the two stalled. The remark goes into the script unescaped, which is fine for the plain words used here.

The alternative is to leave the existing tests alone and write separate two-visitor ones. That would repeat the whole invitation and scoring sequence only to add a few assertions, and the single-visitor versions would prove nothing that the wider ones do not. Extending them keeps every present check: the invitation answer, the 3, the 5 in the callback and the exact evaluate info.

chatEvaluate is a separate entry point, so it needs its own check. After its callback carries 5 for vev, vevb must still hold 2. I leave the callback assertion as it is and do not add a claim about how the cache stores the 5, since the present lines only establish what the callback contains. For getEvaluateInfo I compare both visitors with the same expected JSON, because it is built from line type 0 and this client's Config.OperatorID. That vevb also gets line type 0 is an inference, but a likely one, as both visitors arrive the same way.

In the blacklist test vblkb is open beside vblk. After vblk reaches isblack 1, vblkb must not be 1. At the end, vblk's message still has to give ok false, and I then post one for vblkb and expect ok true. Today a stand-in that turned everyone away after a blacklisting would pass; with the new lines it fails on that last assertion. An accepted message probably answers ok true, given that a refused one answers false, but this is the one expectation that should be confirmed when the tests are run.

One limit remains. The checks on the second visitor are made right after the wait on the first, so a stray write arriving much later could slip past the first of them. The later checks, after vevb's own score, after the chatEvaluate callback and after the page stops loading, narrow that gap without fixed sleeps, which would only slow the tests. The opening comment should also say why a second session is there, so that nobody trims it as clutter.

@@ -2,6 +2,8 @@
  * Checks service evaluation and the blacklist. A visitor message from ServerFixture opens a
  * session. JSCSharp calls then invite, record or read an evaluation, or blacklist the visitor.
  * Each test waits on the session cache, on scripts sent to the page, or on ServerFixture's answer.
+ * Every action names one visitor, so each test keeps a second session open beside it and checks
+ * that the action leaves that one alone.
  */
 using System.Linq;
 using LandaTix.Code;
@@ -42,35 +44,57 @@
             return s.Page.ScriptLog.Count(x => x.Contains("updateSessionItem") && x.Contains("\"visitorid\":\"" + visitorid + "\""));
         }
 
+        /// <summary>
+        /// Invites one visitor to score the service, then records a score and waits until the
+        /// cached session of that visitor holds it.
+        /// </summary>
+        private void InviteAndEvaluate(string visitorid, int evaluateid, string evaluateremark)
+        {
+            // Taken before the invitation, so only an update sent after it ends the wait.
+            int updates = SessionUpdates(visitorid);
+            s.Page.CallFromPage("JSCSharp.inviteScore({\"visitorid\":\"" + visitorid + "\"})");
+            s.Ui.WaitFor(() => SessionUpdates(visitorid) > updates, "invitation answered for " + visitorid);
+            s.Page.CallFromPage("JSCSharp.evaluateChat({\"visitorid\":\"" + visitorid + "\",\"evaluateid\":" + evaluateid + ",\"evaluateremark\":\"" + evaluateremark + "\"})");
+            s.Ui.WaitFor(() => SessionCacheManager.GetSessionItem(visitorid).evaluateid == evaluateid, "evaluated " + visitorid);
+        }
+
         [Fact]
         public void InviteScoreEvaluateAndEvaluateInfo()
         {
             VisitorWrites("vev", "hello-ev");
-            // Taken before the invitation, so only an update sent after it ends the wait.
-            int updates = SessionUpdates("vev");
-            s.Page.CallFromPage("JSCSharp.inviteScore({\"visitorid\":\"vev\"})");
-            s.Ui.WaitFor(() => SessionUpdates("vev") > updates, "invitation answered");
-            s.Page.CallFromPage("JSCSharp.evaluateChat({\"visitorid\":\"vev\",\"evaluateid\":3,\"evaluateremark\":\"ok\"})");
-            s.Ui.WaitFor(() => SessionCacheManager.GetSessionItem("vev").evaluateid == 3, "evaluated");
+            VisitorWrites("vevb", "hello-evb");
+            // The earlier session is scored first and the later one second, each with its own score.
+            var unscored = SessionCacheManager.GetSessionItem("vevb").evaluateid;
+            InviteAndEvaluate("vev", 3, "ok");
+            Assert.Equal(unscored, SessionCacheManager.GetSessionItem("vevb").evaluateid);
+            InviteAndEvaluate("vevb", 2, "fair");
+            Assert.Equal(3, SessionCacheManager.GetSessionItem("vev").evaluateid);
             // chatEvaluate answers through callback with the session as escaped JSON that holds
             // the new evaluateid.
             s.Page.CallFromPage("JSCSharp.chatEvaluate({\"visitorid\":\"vev\",\"evaluateid\":5,\"evaluateremark\":\"good\"},callback)");
             Assert.Contains("evaluateid\\\":5", s.WaitScript("callback("));
+            Assert.Equal(2, SessionCacheManager.GetSessionItem("vevb").evaluateid);
             // getEvaluateInfo returns its JSON directly, built from line type 0 and this client's
-            // Config.OperatorID.
-            Assert.Equal("{\"linetypeid\":0,\"opid\":" + Config.OperatorID + "}", s.Page.CallFromPage("JSCSharp.getEvaluateInfo(\"vev\")"));
+            // Config.OperatorID, so both visitors get the same.
+            string info = "{\"linetypeid\":0,\"opid\":" + Config.OperatorID + "}";
+            Assert.Equal(info, s.Page.CallFromPage("JSCSharp.getEvaluateInfo(\"vev\")"));
+            Assert.Equal(info, s.Page.CallFromPage("JSCSharp.getEvaluateInfo(\"vevb\")"));
         }
 
         [Fact]
         public void BlacklistedVisitorIsRefused()
         {
             VisitorWrites("vblk", "hello-blk");
+            VisitorWrites("vblkb", "hello-blkb");
             s.Page.CallFromPage("JSCSharp.setBlackInfo({\"visitorid\":\"vblk\",\"isblack\":1})");
             s.Ui.WaitFor(() => SessionCacheManager.GetSessionItem("vblk").isblack == 1, "blacklisted");
+            Assert.NotEqual(1, SessionCacheManager.GetSessionItem("vblkb").isblack);
             // Once the page gets setPageLoading false, ServerFixture refuses the blacklisted
             // visitor's next message.
             s.WaitScript("'setPageLoading',false");
             Assert.False((bool)ServerFixture.Post("/visitor/send", new { visitorid = "vblk", text = "again" })["ok"]);
+            // The other visitor was never blacklisted and can still write.
+            Assert.True((bool)ServerFixture.Post("/visitor/send", new { visitorid = "vblkb", text = "still here" })["ok"]);
         }
     }
 }
